Deleting a job always leaves its project behind, even when that job was the project's only one. A job created from the quick accounting screen, or one booked from the cut log, brings its own project, so discarding that job leaves an empty project in the list. Callers should be able to ask for the project to go too when it has no jobs left. Existing calls must behave as they do now.

DeleteJob works inside one transaction. It gives the cut material back to the rolls, clears MaterialCuts, JobCuts, JobLabor, JobFixPrice and JobVehicle, deletes the Job row and commits. It then frees the cuts in the cut log. The Project row the job pointed to is never touched. Projects are created implicitly in two places. UpdateJob adds one when the job's ProjectId is 0, and SubmitCutsToAccounting adds a "Cuts of" project when a user has no open job. So a job discarded straight after it was made leaves a project shell that nobody created on purpose.

The project form deletes jobs one at a time from a project it is editing. There, removing the project under the form would be wrong. The quick accounting screen deletes the job it just created, and there the project should go with it. So this has to be a choice of the caller, not a new default. I add an optional parameter, deleteEmptyProject, defaulting to false. Every existing call, DeleteJob(jobId), compiles unchanged and deletes exactly what it deletes today. I prefer this to cleaning up orphan projects in a separate sweep. The decision belongs to whoever is deleting the job, and doing it in the same transaction means a failure rolls back the job and the project together.

The project's Id must be read while the Job row still exists, so I read ProjectId just before the DELETE FROM Job, on the same connection and transaction. After the job row is gone, I count the jobs still pointing at that project and delete the Project row only when the count is 0. A job Id that does not exist gives a null scalar. A job with no project gives DBNull or 0. In all three cases nothing more happens, because there is no project to remove. Any project-level rows other than jobs are probably not created for these implicit projects, but that still has to be checked before the form for whole projects passes true.

Here is an example. Project 12 holds only job 40. Today DeleteJob(40) removes the job and leaves Project 12 with no jobs. With DeleteJob(40, true) the project is deleted in the same commit. If project 12 also holds job 41, the count after the delete is 1, and the project stays whichever way the flag is set. DeleteJob(40) without the flag behaves exactly as it does now.

A test should pin down three cases. A lone job deleted with the flag removes its project. A job deleted without the flag leaves the project in place, as the existing project test expects. A job deleted with the flag from a project that has other jobs leaves the project and those jobs untouched. The summary comment of DeleteJob gains a sentence on the new parameter. The cut log release after the commit is unchanged.

@@ -549,8 +549,9 @@
             job.IsSaved = true;
         }
 
-        /// <summary>Deletes a job with its cuts, labor, fixed prices and vehicle; the material of its cuts goes back to the rolls, its cuts are free again in the cut log</summary>
-        public void DeleteJob(int jobId)
+        /// <summary>Deletes a job with its cuts, labor, fixed prices and vehicle; the material of its cuts goes back to the rolls, its cuts are free again in the cut log.
+        /// deleteEmptyProject: when the job was the last one of its project, the project is deleted too</summary>
+        public void DeleteJob(int jobId, bool deleteEmptyProject = false)
         {
             using (var connection = Open(LANDAVELAccountingFolders.DBFullPath))
             using (var transaction = connection.BeginTransaction())
@@ -570,7 +571,18 @@
                 Scalar(connection, transaction, "DELETE FROM MaterialCuts WHERE JobCutsId IN (SELECT Id FROM JobCuts WHERE JobId = ?)", jobId);
                 foreach (string table in new[] { "JobCuts", "JobLabor", "JobFixPrice", "JobVehicle" })
                     Scalar(connection, transaction, "DELETE FROM " + table + " WHERE JobId = ?", jobId);
+                // The project is read before the job row goes, so it can be checked for jobs left
+                // afterwards. An unknown job gives null and removes no project.
+                object projectId = deleteEmptyProject ? Scalar(connection, transaction, "SELECT ProjectId FROM Job WHERE Id = ?", jobId) : null;
                 Scalar(connection, transaction, "DELETE FROM Job WHERE Id = ?", jobId);
+                // A project left without jobs is removed only when asked, so a project being
+                // edited keeps its place even when its last job is deleted.
+                if (projectId != null && !(projectId is DBNull) && Convert.ToInt32(projectId) != 0)
+                {
+                    int jobsLeft = Convert.ToInt32(Scalar(connection, transaction, "SELECT Count(*) FROM Job WHERE ProjectId = ?", projectId));
+                    if (jobsLeft == 0)
+                        Scalar(connection, transaction, "DELETE FROM Project WHERE Id = ?", projectId);
+                }
                 transaction.Commit();
             }
             // The cuts are freed in the cut log only after the accounting rows are gone.
